The play time kept for a run is only right when every attempt ends in exactly one game over. If a reset message arrives in the middle of an attempt, the time played so far vanishes from the total. A second game-over message stretches the time past the moment play ended. While an attempt is under way, the elapsed time stands still. Make the total count all time played and nothing else, let it read live during play, and let callers ask for the latest attempt's time alone. Outcome and token results stay as they are.

ElapsedTime is m_elapsedTime plus the distance between m_stopTime and m_startTime. That works once a game-over message has stamped m_stopTime, and it works only then. Reset and OnGameReset both set the two timestamps to the same Time.time, so from the start of an attempt until its game over the difference is zero and the property returns just what was accumulated before.

The worst consequence is in OnGameReset. It folds ElapsedTime into m_elapsedTime before overwriting the timestamps, and its comment says this is done so the last span is not lost. But if no game over came first, the last span still measures zero at that moment. A player who restarts partway through therefore loses everything played in that attempt, silently, and the final total is too small.

Take Reset at 5, a reset message at 45 and a game over at 105. Today the message at 45 folds in 5 minus 5, which is 0, and the final reading is 60, although 100 were played. With the open attempt measured against the current time, the message folds in 40, the next attempt adds 60, and the total reads 100.

The opposite error sits in the two game-over handlers. Each stamps m_stopTime unconditionally, so a second message before any reset pushes the stop time forward. With Reset at 5, a success at 65 and a failure at 70, the present lines give 65 rather than 60. Whether both messages can really arrive for one attempt depends on whoever sends them, which I would still have to check, but the clock should not rely on it.

All three symptoms share one cause: the class does not know whether an attempt is still open. Equal timestamps stand in for that, and they cannot tell an attempt that has just begun from one that ended instantly. So I add a boolean, m_isPlaying, and let it decide whether the end of the span is the stamped m_stopTime or the present Time.time. Once that is in place, OnGameReset can keep folding ElapsedTime exactly as it does, because the value it reads is now correct in both situations.

I considered stamping m_stopTime inside OnGameReset when no game over has come. That would mend the lost span but leave the reading frozen during play, and it would still need some way to know whether a stop had already been recorded. Adding up Time.deltaTime in an Update method would also give a live value, but it brings per-frame work and rounding drift to something two timestamps already express. The flag is smaller and keeps the existing model.

The failure and success handlers differ only in the state they set, so I move their shared work into EndAttempt, which takes the outcome. It always records the state and the token count, and touches the clock only if an attempt is open. I deliberately keep the last message winning for state and tokens: MarkLevelCompleteOnSuccess and the mission status display compare State with SUCCESS, and changing which message decides that would be a different decision from fixing the time. In the example above, State is FAILURE after the second message both before and after.

BeginAttempt sets m_startTime and opens the attempt, and both OnGameReset and Reset use it. Neither needs to stamp m_stopTime any more, because it is not read until EndAttempt has written it. The order in OnGameReset still matters: the fold has to come before BeginAttempt, or the span would be measured from the new start. The token fields in Reset stay as they are, so CountUpCurrency gets the same number from NumOmnitrixTokens.

The flag starts out true rather than false. CreateGameState calls Reset, probably straight after creating the component, but if a game over arrived without it, the present lines would measure from a start of 0. Starting closed would make that first game over be ignored by the clock, so starting open keeps that result. The price is that a read before Reset gives the time since the application started instead of 0, which is in line with a live clock that nobody has started afresh.

The span of the current attempt needs its own expression anyway, so I expose it as AttemptTime and build ElapsedTime on it. After a game over it holds that attempt's final length, and after a reset message it begins again from zero while the total carries on. The visible difference for existing readers of ElapsedTime is that it now moves during play. Any screen that expects it to stand still until game over would notice, so its readers deserve a look, though a results screen shown after game over gets the same value as long as one message ended the attempt.

A test should pin down four sequences. The ordinary one, start 5, stop 65, reset message at 100, game over at 160, must still give 120. The mid-attempt reset must give 100, and the doubled game over must give 60 with the later state. A read at 30 after a start at 5 must give 25, both from ElapsedTime and from AttemptTime. Since the class reads Time.time directly, these would probably have to run as play-mode tests with a tolerance, using shorter waits in the same proportions.

@@ -1,8 +1,9 @@
 /*
  * Records a run's outcome, how long play lasted and how many tokens were earned, driven by
  * game-over and reset messages from the global dispatcher. Reset starts a fresh tally, each
- * game-over message stamps the stop time and token count, and a reset message folds the finished
- * span into the running total.
+ * game-over message records the outcome and token count, and the first one of an attempt also stops
+ * the clock. A reset message folds the attempt, finished or not, into the running total and begins
+ * the next one.
  */
 using UnityEngine;
 using Eltanix.Events;
@@ -17,8 +18,11 @@
         private float m_elapsedTime;
         // The timer value since we started or resumed the game
         private float m_startTime;
-        // The timer value since we last paused the game
+        // The timer value when the attempt ended, only read while m_isPlaying is false
         private float m_stopTime;
+        // Whether the attempt is still open, in which case its length runs up to the present.
+        // True from the outset so that a game over counts even if Reset was never called.
+        private bool m_isPlaying = true;
         private int m_numOmnitrixTokensAtStart;
         private int m_numOmnitrixTokensAtStop;
 
@@ -29,9 +33,17 @@
 
         public float ElapsedTime
         {
-            // For example, start 5 and stop 65 with nothing accumulated gives 60. After a reset
-            // message at 100 and another game over at 160, it reads 60 + 60 = 120.
-            get { return m_elapsedTime + (m_stopTime - m_startTime); }
+            // Counts live during play. For example, start 5 and stop 65 with nothing accumulated
+            // gives 60, and a read at 30 on the way gives 25. After a reset message at 100 and
+            // another game over at 160, it reads 60 + 60 = 120.
+            get { return m_elapsedTime + AttemptTime; }
+        }
+
+        public float AttemptTime
+        {
+            // The latest attempt alone, without the ones before it. In the example above it reads
+            // 60 after each game over, and starts again from 0 at the reset message.
+            get { return (m_isPlaying ? Time.time : m_stopTime) - m_startTime; }
         }
 
         public int NumOmnitrixTokens
@@ -55,33 +67,48 @@
 
         private void OnGameOverFailure(Message msg)
         {
-            m_state = GameStates.FAILURE;
-            m_stopTime = Time.time;
-            m_numOmnitrixTokensAtStop = Globals.SaveData.NumOmnitrixTokens;
+            EndAttempt(GameStates.FAILURE);
         }
 
         private void OnGameOverSuccess(Message msg)
         {
-            m_state = GameStates.SUCCESS;
-            m_stopTime = Time.time;
-            m_numOmnitrixTokensAtStop = Globals.SaveData.NumOmnitrixTokens;
+            EndAttempt(GameStates.SUCCESS);
         }
 
         private void OnGameReset(Message msg)
         {
-            // The total is taken before the timestamps are overwritten, or the last span would be
-            // lost. State and token counts are left as they were.
+            // The total is taken before the next attempt begins, or the last span would be lost.
+            // An attempt that is still open counts up to now. State and token counts are left as
+            // they were.
             m_elapsedTime = ElapsedTime;
+            BeginAttempt();
+        }
+
+        private void BeginAttempt()
+        {
             m_startTime = Time.time;
-            m_stopTime = Time.time;
+            m_isPlaying = true;
+        }
+
+        private void EndAttempt(GameStates outcome)
+        {
+            m_state = outcome;
+            m_numOmnitrixTokensAtStop = Globals.SaveData.NumOmnitrixTokens;
+
+            // A further game-over message may change the outcome and the tokens, but the time since
+            // the first one was not spent playing, so the clock stays where it stopped.
+            if (m_isPlaying)
+            {
+                m_stopTime = Time.time;
+                m_isPlaying = false;
+            }
         }
 
         public void Reset()
         {
             m_state = GameStates.FAILURE;
             m_elapsedTime = 0f;
-            m_startTime = Time.time;
-            m_stopTime = Time.time;
+            BeginAttempt();
             m_numOmnitrixTokensAtStart = Globals.SaveData.NumOmnitrixTokens;
             m_numOmnitrixTokensAtStop = Globals.SaveData.NumOmnitrixTokens;
         }
